A triggered snapshot that fails still counts towards Settings.MaxTriggeredSnapshots. With a cap of 1, one failed collection means no triggered snapshot is taken after it, although none was ever obtained. The cap should count only triggered snapshots whose collection finished without an exception, both for snapshots requested by a process and for those taken on a failed assertion.

The assertion path also hides fatal exceptions thrown while collecting and carries on as if nothing happened. Those should propagate out of the snapshot step, while non-fatal failures there stay swallowed as they are today.

Triggered snapshots are collected in two places: the action queued by RequestSnapshot, and the branch that reacts to a failed assertion. Both compare triggeredSnapshotCount with Settings.MaxTriggeredSnapshots, increment the counter, and only then call CollectSnapshotCore. Neither corrects the counter if that call throws. The exception is caught in both places, so the session goes on with a counter that includes a snapshot nobody has.

The assertion branch has a second defect in the same failure handling. Its catch block calls ExceptionUtility.IsFatal(ex) as a bare statement and ignores the answer. The question is asked but nothing depends on it, so a fatal exception is dropped exactly like a harmless one. The evident intent is to rethrow when the answer is true. The code around this branch probably lets a fatal exception pass once it gets out of the inner catch, which is worth confirming while testing.

Take a cap of 1 and a count of 0, with two requests queued before either runs. Today the first request raises the count to 1 and CollectSnapshotCore throws; the second then finds that 1 is not below 1 and skips, so the user ends up with no snapshot at all. With the new behaviour the count goes to 1, returns to 0 when the call throws, and the second request gets its attempt. If the first succeeds, the count stays at 1 and the second is skipped, as it is now.

The shortest remedy would be to increment only after CollectSnapshotCore returns. I prefer to keep taking the place before the collection starts. While a collection is running, the early check in RequestSnapshot reads the same counter, and it should see that the place is in use; otherwise requests arriving during a long collection would be queued only to be refused later. So the place is taken first and given back on an exception.

That take, collect and give back sequence has to be the same for both triggers, so I put it in one private method, CollectWithinTriggerCap, and have both call it. It repeats the cap check, returns quietly when the cap is reached, and otherwise lets any exception through after restoring the counter. Each caller keeps its own decision about the exception: the queued request still catches everything around the call, and the assertion branch swallows non-fatal exceptions and rethrows fatal ones. Rethrowing with a plain throw keeps the original stack trace in both the helper and the assertion branch.

Some edges remain as they are. A request that arrives while the last place is in use is still refused by the early check, even if the running collection later fails; holding it back until the outcome is known would be a different feature. I add no locking around the counter, because the assertion branch changes it inside an operation scope and the queued action probably runs inside one too. Whether those scopes exclude each other should be checked, but the existing increment already relies on the same thing.

There is one consequence to accept. A collection that fails every time, perhaps because of a full disk, is now attempted on every trigger instead of stopping after the cap's number of failures. I think that is right for a limit on snapshots. Also, only an exception counts as failure: if CollectSnapshotCore returns normally without having collected anything, the place stays taken, as today. The comment in RequestSnapshot that walks through a cap of 3 describes only the successful case, so it needs to cover a failing first request too.

Tests should pin down the counter through its effects. With a cap of 1, a throwing collection followed by a working one should yield one snapshot, and a further request should yield none, for both triggers. On the assertion path, a non-fatal exception should not leave the snapshot step, and one for which IsFatal returns true should. CompleteSnapshotRequest should still be called when the requested collection throws.

@@ -391,8 +391,9 @@
         {
             // The cap is checked twice: here to avoid queuing when the limit is already reached,
             // and again inside the queued action, because other triggered snapshots may run in
-            // between. For example, with a cap of 3, a count of 2 and two queued requests, only
-            // the first request collects; the second finds a count of 3 and skips.
+            // between. For example, with a cap of 3, a count of 2 and two queued requests, the
+            // second finds a count of 3 and skips if the first one was collected. If the first
+            // one failed, its place has been given back and the second is attempted.
             // CompleteSnapshotRequest runs on every path: in finally when the request is queued,
             // and directly when it is refused.
             if (triggeredSnapshotCount < Settings.MaxTriggeredSnapshots)
@@ -403,11 +404,7 @@
                     {
                         try
                         {
-                            if (triggeredSnapshotCount < Settings.MaxTriggeredSnapshots)
-                            {
-                                triggeredSnapshotCount++;
-                                CollectSnapshotCore(name, SnapshotKind.Triggered, new ProfiledProcess[] { session.GetProcess() }, progress);
-                            }
+                            CollectWithinTriggerCap(name, session.GetProcess(), progress);
                         }
                         catch (Exception ex)
                         {
@@ -426,6 +423,29 @@
             session.CompleteSnapshotRequest();
         }
 
+        /// <summary>
+        /// Collects a triggered snapshot of one process, or does nothing when the cap is reached.
+        /// The place under the cap is taken before collecting and given back if the collection
+        /// throws, so failed snapshots do not count. The exception is passed on to the caller.
+        /// </summary>
+        private void CollectWithinTriggerCap(string name, ProfiledProcess process, ProgressContext progress)
+        {
+            if (triggeredSnapshotCount >= Settings.MaxTriggeredSnapshots)
+            {
+                return;
+            }
+            triggeredSnapshotCount++;
+            try
+            {
+                CollectSnapshotCore(name, SnapshotKind.Triggered, new ProfiledProcess[] { process }, progress);
+            }
+            catch
+            {
+                triggeredSnapshotCount--;
+                throw;
+            }
+        }
+
         internal void OnSessionEnded()
         {
             RaiseSessionEnded(EventArgs.Empty);
@@ -701,17 +721,16 @@
                     using (BeginOperation(task))
                     {
                         // The cap is checked again inside the operation scope, following the same
-                        // pattern as RequestSnapshot.
-                        if (triggeredSnapshotCount < Settings.MaxTriggeredSnapshots)
+                        // pattern as RequestSnapshot. Only non-fatal failures are swallowed.
+                        try
                         {
-                            triggeredSnapshotCount++;
-                            try
+                            CollectWithinTriggerCap(null, process, progress);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (ExceptionUtility.IsFatal(ex))
                             {
-                                CollectSnapshotCore(null, SnapshotKind.Triggered, new ProfiledProcess[] { process }, progress);
-                            }
-                            catch (Exception ex)
-                            {
-                                ExceptionUtility.IsFatal(ex);
+                                throw;
                             }
                         }
                     }
